Writing an array currently makes a complete second copy of its contents in memory before the first item reaches the stream. For a large array of plain numbers, that means one boxed object per element, all kept alive until the write ends. Arrays should be written without holding such a copy, and without inspecting items whose type cannot vary. The bytes produced must stay identical for every shape and element type, so existing data remains readable. It is acceptable that items are read as they are written, so an array must not be modified during the call.

The item half of Write has an ordering problem to solve. The stream carries a single boolean ahead of the items, saying whether each one is written with its own type, and that boolean depends on every item. The present code handles this by walking the array once, putting each value from array.GetValue into a List<object?> and updating encodeItemType along the way. It then writes the flag and loops over the list. That is correct, but the list is a full duplicate of the array's contents.

The cost is worst for value types. GetValue returns object, so each int or double becomes a separate heap object, and the list keeps all of them reachable until the loop has finished. For an int[] with a million elements that is a million boxes plus a list of a million references, next to an array that already holds the same data compactly. The comparison made for each of them is also pointless, because an item stored in a real int[] can only report Int32.

The flag does not need the items to be kept, only looked at. So I want to separate the two concerns: one step that answers whether item types are needed, and a second walk that hands each item to serializer.Write as it is reached. A box then only has to live as long as its own write, unless the serializer itself holds on to it, which I still have to check. The array is already in memory and can be read twice, so nothing is gained by buffering it.

The obvious alternative is to write the items first and go back to fill in the flag. That requires a seekable output, which I can't assume of the writer, and it is more fragile than a second pass. Another is to always set the flag to true, which removes the scan altogether but changes the bytes and makes every homogeneous array larger. Neither is acceptable when stored data depends on this layout, so the order stays as it is: element type, rank, lengths, flag, items.

For the scan itself I can skip the work when the answer is known from TItem. A value type cannot be derived from, so its boxed form has exactly that type, and the flag is always false. Nullable<T> is the exception: an int? holding 1 boxes to Int32, and an empty one boxes to null, so both differ from typeof(int?) and the present code turns the flag on. The shortcut therefore has to exclude nullable types, and Nullable.GetUnderlyingType gives me that. As this depends only on the type argument, a static readonly field, ItemTypeIsFixed, is a natural place for it.

There is one more trap with value types. The runtime allows a uint[] to be cast through object to int[], and a similar cast works for an enum array and its underlying integer type. The items of such an array report their real type, so today the flag becomes true. If I trusted TItem alone, I would quietly write false for the same input. Comparing array.GetType().GetElementType() with typeof(TItem) before taking the shortcut sends these odd arrays through the full scan and keeps their output as it is.

Everything else still needs a real scan. Reference types can hold derived instances or nulls, and even a sealed type such as string can hold a null, which sets the flag because null?.GetType() is null. I keep that comparison exactly, but order the expression so that GetValue is not called once the answer is true. The walk still visits the remaining cells, since the callback has no evident means to stop it, but it no longer fetches their values.

Take new[] { 1, 2, 3 } as int[]. Under the present lines the list ends up with three boxed integers, each compares equal to Int32, the flag is false, and three writes with false follow. Under the new lines the shortcut returns false without a scan, and the walk makes the same three writes in the same order. For object[] { 1, "a" }, the present code gathers both items and gets true from the first, because Int32 is not Object. The new scan also gets true from the first and does not fetch "a" until it is written, with the flag still true.

The dimension lengths have a small version of the same habit. They are copied into a temporary int[] in one loop and written from it in another, though nothing else in Write uses them. Writing array.GetLength(i) directly, for i below rank, yields the same sequence: a 2 by 3 array still gives rank 2, then 2, then 3. With the list gone as well, the System.Collections.Generic import has no remaining purpose.

I keep using ArrayWalker for both passes instead of adding a special loop for one-dimensional arrays. A direct index loop would be faster there, but the order of items is part of the format, and staying with the walker means it cannot drift from what is written today. I create a new walker for each pass, because I don't want to rely on one instance being reusable after Execute.

One thing does change for callers. The list was in effect a snapshot of the item references, taken before any item was written. With two passes, an array altered by another thread, or by code that runs while an item is being serialized, could give a flag that no longer fits its contents. Changing an array during serialization was never a sound thing to do, but the requirement is now stricter, so the header comment should state it.

Tests should compare bytes against output captured from the present code, since a round trip alone would miss a flipped flag. The useful cases are int[], int?[] with and without a null, string[] with and without a null, a mixed object[], a two-dimensional array, an empty array, and a uint[] passed as int[]. The flag is the value most at risk, so each case should pin it explicitly, and the two-dimensional one should use distinct values so that a change in order would show.

@@ -3,12 +3,12 @@
  * rank, each dimension's length, one flag saying whether every item carries its own type, and then
  * the items in ArrayWalker order. Read consumes exactly that sequence, refills an array made by
  * Array.CreateInstance and visits cells in the same walker order, so each value lands in the cell
- * it came from.
+ * it came from. Write keeps no copy of the items: it settles the flag first, then walks the array
+ * and writes each item as it is reached, so the array must not be modified during the call.
  */
 namespace Weldevik.Serialization.Binary.Special;
 
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Weldevik.Internal;
 using Weldevik.IO;
@@ -17,6 +17,11 @@
 
 internal class ArraySerializer<TArray, TItem> : BaseSpecialSerializer<TArray>
 {
+    // True when a boxed TItem can only report TItem as its type. Nullable<T> is left out because its
+    // values box to the underlying type or to null.
+    private static readonly bool ItemTypeIsFixed =
+        typeof(TItem).IsValueType && Nullable.GetUnderlyingType(typeof(TItem)) == null;
+
     protected override TArray Read(InternalBinarySerializer serializer, BinaryDataReader reader)
     {
         var elementType = serializer.ReadType();
@@ -60,6 +65,32 @@
         return (TArray)(object)array;
     }
 
+    // Says whether any item has a runtime type other than TItem, in which case every item has to be
+    // written with its type.
+    private static bool NeedsItemTypes(Array array)
+    {
+        var elementType = typeof(TItem);
+
+        // The array's own element type is compared as well, because the runtime lets a uint[] pass
+        // as an int[], and the items of such an array report UInt32.
+        if (ItemTypeIsFixed && array.GetType().GetElementType() == elementType)
+        {
+            return false;
+        }
+
+        var needsItemTypes = false;
+        var walker = new ArrayWalker(array);
+        walker.Execute((array, indices) =>
+        {
+            // A null item also sets the flag, since null?.GetType() is null; for object[] { 1, "a"
+            // } with TItem object, Int32 differs from Object and the flag turns on. Once it is on,
+            // the remaining items are not fetched.
+            needsItemTypes = needsItemTypes || array.GetValue(indices)?.GetType() != elementType;
+        });
+
+        return needsItemTypes;
+    }
+
     protected override void Write(InternalBinarySerializer serializer, BinaryDataWriter writer, TArray value)
     {
         var array = (Array)(object)value;
@@ -70,36 +101,21 @@
         var rank = array.Rank;
         writer.WritePackedInt32(rank);
 
-        var lengths = new int[rank];
-        for (var i = 0; i < lengths.Length; i++)
+        for (var i = 0; i < rank; i++)
         {
-            lengths[i] = array.GetLength(i);
+            writer.WritePackedInt32(array.GetLength(i));
         }
 
-        foreach (var length in lengths)
-        {
-            writer.WritePackedInt32(length);
-        }
+        // The flag must be written before the items but depends on all of them, so it is settled
+        // before the walk that writes them.
+        var encodeItemType = NeedsItemTypes(array);
 
-        // Items are collected first because the flag must be written before them but depends on
-        // all of them.
-        var encodeItemType = false;
-        var items = new List<object?>();
+        writer.WriteBoolean(encodeItemType);
+
         var walker = new ArrayWalker(array);
         walker.Execute((array, indices) =>
         {
-            var item = array.GetValue(indices);
-            items.Add(item);
-            // A null item also sets the flag, since null?.GetType() is null; for object[] { 1, "a"
-            // } with TItem object, Int32 differs from Object and the flag turns on.
-            encodeItemType = encodeItemType || item?.GetType() != elementType;
+            serializer.Write(array.GetValue(indices), encodeItemType);
         });
-
-        writer.WriteBoolean(encodeItemType);
-
-        foreach (var item in items)
-        {
-            serializer.Write(item, encodeItemType);
-        }
     }
 }
